The rollup job tests only look at a machine with exactly three granularity cells and at a repository that is offline. A machine with a single cell, where the oldest cell is also the newest, is never tried, and neither is any other repository status that is not active. The tests also never check which machine a cell was planned for, or that what gets executed is the very plan the planner returned. Please cover these cases, so that a regression in ordering, merging, planning or refusal shows up here. Every existing check must stay.

CreateJob builds its cells in a loop that always runs three times, so the happy-path test sees one shape of retention policy only. The expected operations are then written out as a literal of three values, one merging operation followed by two plain ones. Both halves are tied to the number three, and nothing in the test says whether the rule about the oldest cell holds for another count.

The count that matters most is one. With a single cell the oldest and the newest are the same, and a rule such as "the last in the list merges" meets a rule such as "the newest never merges". A mistake in telling the two apart can stay hidden behind three cells. Two cells is the smallest case with one of each kind, so I want that as well, next to the three that are covered today.

The second gap is in what the planner fake remembers. It stores the third argument of each call and nothing else, and that list is only asserted to be empty in the refusal test. The first argument, the machine's summary, goes straight into the plan and is never looked at. A job that handed the planner the wrong summary would pass every assertion in these lines.

The third gap is the link between planning and execution. The executed plans are compared by cell and by operation, which shows that they look right, but not that they are the objects the planner returned. A job that rebuilt a plan on the way to the executor, or planned a cell twice and used only one result, would also go unnoticed.

The fourth is the refusal. The test uses RepositoryStatus.Offline alone, while the comment at the top of the file promises that a repository that is not active stops the job. That promise is wider than the one value tried. A job that checked for offline specifically, and let some other inactive status through, would satisfy the test and break the promise.

For the cell count I give CreateJob a second parameter with a default of three and turn the happy-path test into a theory over one, two and three. The default keeps the callers that do not care about the count short. Separate facts for one and two cells would repeat the whole body for the sake of a number, and the expected list can be derived from the count instead: one merging operation, then the plain one repeated count minus one times.

With a count of three that gives the merging operation and two plain ones, the same sequence as the present literal, so the existing check loses nothing. With a count of one the repeat is zero long and the expected list is the merging operation alone. Under the present lines a count of one cannot be expressed at all, because the loop bound is fixed. I leave zero cells out, since nothing here states what the job should do then, and I do not want a test to decide it by accident.

For the planner I replace the list of bare operations with a small record of each call: the machine, the cell and the returned plan. The operation needs no field of its own, because the fake already copies it into the plan and the executed plans are compared on it. Three parallel lists would hold the same facts, but they would have to be read by index together, which is easier to get wrong. The refusal test's emptiness check keeps its meaning, as the list still grows once per planning call.

To recognise the machine I need its identifier outside CreateJob. At present the summary is created with a fresh Guid that nobody keeps, so I hold that value in a field and use it in the summary. I compare identifiers instead of summary instances, because a job may fairly ask the agent for its summary more than once or pass on a copy, and the test should not forbid that.

The new planning test has to be careful about order. Execution order is a stated rule, but whether the job plans everything first or plans and executes cell by cell is not, so I sort the recorded calls by the cell's upper bound before comparing. With _now at 1 June 2026 the three upper bounds are 1 June, 31 May and 30 May, and sorting puts 30 May first, whichever way the calls arrived. The sorted cells must then equal the reversed cell list, which fails if a cell is skipped or planned twice.

After that I compare the counts and walk both lists together, asking for the same plan object at each position. Reference identity is deliberate here: an equal-looking plan built somewhere else is exactly what this should catch. The class summary speaks of a plan for each cell, so one planning call per cell is the natural reading, but it is the strictest new expectation and it still has to be checked against the job when the tests are run.

For the refusal I take every value of RepositoryStatus except Active from the enum itself, not from a handwritten list. A handwritten list would go stale when a status is added, while this one picks the newcomer up and forces a decision about it. Offline is one of the values it yields, so today's case stays covered with the same exception type, message and emptiness checks. If some status turns out to be refused with a different message, the theory will show it by name; the job probably makes one comparison with Active, which would give them all the same text.

Some comments stop being true along the way. The opening comment says three cells and, on how they are executed, speaks only of order and merging, the comment above the repository fake says its status is the only input that differs between the tests, and the one on the planner describes recording just the operation. I bring each in line with what the code then does. The remark that an offline repository is treated as not mounted widens to any status but active.

Nothing outside the test file is touched, and both existing test names stay, although they now take a parameter and so appear once per case in a test run. The theories are safe with the shared lists because xUnit creates a new instance of the class for each case, so cells and recorded calls never carry over from one count or status to the next.

@@ -1,8 +1,9 @@
 /*
- * Runs one machine's rollup job over three day-long granularity cells, with a planner and an
- * executor that record what they are given. The test calls the job's non-public action directly
- * after Initialize. Cells are executed oldest first, and only the oldest cell also merges
- * VHD-based images. A repository that is not active stops the job before any planning.
+ * Runs one machine's rollup job over one to three day-long granularity cells, with a planner and
+ * an executor that record what they are given. The test calls the job's non-public action directly
+ * after Initialize. Cells are executed oldest first, each from the plan the planner made for it,
+ * and only the oldest cell also merges VHD-based images. A repository in any status but active
+ * stops the job before any planning.
  */
 using System;
 using System.Collections.Generic;
@@ -27,37 +28,51 @@
     {
         private readonly DateTime _now = new DateTime(2026, 6, 1, 0, 0, 0, DateTimeKind.Utc);
         /// <summary>
-        /// The operation passed to each planning call.
+        /// The planning calls, in the order they were made.
         /// </summary>
-        private readonly List<RollupOperation> _planned = new List<RollupOperation>();
+        private readonly List<PlannerCall> _planned = new List<PlannerCall>();
+        private readonly Guid _machineId = Guid.NewGuid();
         private readonly List<CellRollupPlan> _executed = new List<CellRollupPlan>();
         private readonly List<GranularityCell> _cells = new List<GranularityCell>();
 
-        private AgentRollupJob CreateJob(RepositoryStatus repositoryStatus)
+        /// <summary>
+        /// One planning call: the machine and the cell it was given, and the plan it returned.
+        /// </summary>
+        private sealed class PlannerCall
+        {
+            public AgentInfoSummary Machine { get; set; }
+            public GranularityCell Cell { get; set; }
+            public CellRollupPlan Plan { get; set; }
+        }
+
+        private AgentRollupJob CreateJob(RepositoryStatus repositoryStatus, int cellCount = 3)
         {
             // Cell i covers the day ending i days before now, so the list runs from newest to
             // oldest.
-            for (var i = 0; i < 3; i++)
+            for (var i = 0; i < cellCount; i++)
             {
                 _cells.Add(new GranularityCell { UpperBound = _now.AddDays(-i), LowerBound = _now.AddDays(-i - 1) });
             }
 
-            // The repository's status is the only input that differs between the tests.
+            // The repository's status and the number of cells are the only inputs that differ
+            // between the tests.
             var repository = new Fake<IRepository>().Returns("get_Status", repositoryStatus);
             var agent = new Fake<IAgent>()
                 .Returns("get_DisplayName", "machine")
                 .Returns("get_Repository", repository.Object)
-                .Returns("GetInfoSummary", new AgentInfoSummary { Id = Guid.NewGuid(), DisplayName = "machine" });
+                .Returns("GetInfoSummary", new AgentInfoSummary { Id = _machineId, DisplayName = "machine" });
             // The machine's single recovery point is one hour old and has no volume images.
             var point = new Fake<IRecoveryPoint>().Returns("get_UtcCreateTimestamp", _now.AddHours(-1)).Returns("get_VolumeImages", new IVolumeImage[0]);
             var points = new Dictionary<string, IRecoveryPoint> { { "rp", point.Object } }.ToRecoveryPointsDictionary();
-            // The planner records the operation (third argument) and copies it into the plan, so
-            // executed plans show what was planned.
+            // The planner records each call with the plan it returns, and copies the operation
+            // (third argument) into that plan, so executed plans show what was planned.
             var planner = new Fake<ICellRollupPlanner>().On("CreatePlan", args =>
             {
-                _planned.Add((RollupOperation)args[2]);
-                return new CellRollupPlan((AgentInfoSummary)args[0], (GranularityCell)args[1], new IVolumeImage[0],
+                var call = new PlannerCall { Machine = (AgentInfoSummary)args[0], Cell = (GranularityCell)args[1] };
+                call.Plan = new CellRollupPlan(call.Machine, call.Cell, new IVolumeImage[0],
                     new VolumeImagesChainCollection[0], new VolumeImagesChainCollection[0], (RollupOperation)args[2]);
+                _planned.Add(call);
+                return call.Plan;
             });
             var executor = new Fake<ICellRollupExecutor>().On("DoCellRollup", args => { _executed.Add((CellRollupPlan)args[0]); return null; });
 
@@ -96,10 +111,13 @@
             action();
         }
 
-        [Fact]
-        public void EveryCellIsRolledUpOldestFirstAndOnlyTheOldestAlsoMergesVhdBasedImages()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EveryCellIsRolledUpOldestFirstAndOnlyTheOldestAlsoMergesVhdBasedImages(int cellCount)
         {
-            var job = CreateJob(RepositoryStatus.Active);
+            var job = CreateJob(RepositoryStatus.Active, cellCount);
 
             Run(job);
 
@@ -108,15 +126,44 @@
             Assert.Equal(_cells.AsEnumerable().Reverse(), _executed.Select(x => x.Cell));
             // The first executed cell, the oldest, is the only one that also merges.
             Assert.Equal(
-                new[] { RollupOperation.RollupAndMergeVhdMethodBasedVolumeImages, RollupOperation.RollupVhdMethodBasedVolumeImages, RollupOperation.RollupVhdMethodBasedVolumeImages },
+                new[] { RollupOperation.RollupAndMergeVhdMethodBasedVolumeImages }
+                    .Concat(Enumerable.Repeat(RollupOperation.RollupVhdMethodBasedVolumeImages, cellCount - 1))
+                    .ToArray(),
                 _executed.Select(x => x.Operation).ToArray());
         }
 
         [Fact]
-        public void AMachineWhoseRepositoryIsNotMountedIsNotRolledUp()
+        public void EachCellIsPlannedOnceForTheMachineAndThatPlanIsExecuted()
         {
-            // An offline repository is treated as not mounted.
-            var job = CreateJob(RepositoryStatus.Offline);
+            var job = CreateJob(RepositoryStatus.Active);
+
+            Run(job);
+
+            // The order of the planning calls is left open, so they are lined up oldest first.
+            var calls = _planned.OrderBy(x => x.Cell.UpperBound).ToList();
+            Assert.Equal(_cells.AsEnumerable().Reverse(), calls.Select(x => x.Cell));
+            Assert.Equal(calls.Count, _executed.Count);
+            for (var i = 0; i < calls.Count; i++)
+            {
+                Assert.Equal(_machineId, calls[i].Machine.Id);
+                Assert.Same(calls[i].Plan, _executed[i]);
+            }
+        }
+
+        /// <summary>
+        /// Every repository status other than active.
+        /// </summary>
+        public static IEnumerable<object[]> StatusesOtherThanActive => Enum.GetValues(typeof(RepositoryStatus))
+            .Cast<RepositoryStatus>()
+            .Where(x => x != RepositoryStatus.Active)
+            .Select(x => new object[] { x });
+
+        [Theory]
+        [MemberData(nameof(StatusesOtherThanActive))]
+        public void AMachineWhoseRepositoryIsNotMountedIsNotRolledUp(RepositoryStatus repositoryStatus)
+        {
+            // A repository in any status but active is treated as not mounted.
+            var job = CreateJob(repositoryStatus);
 
             var error = Assert.Throws<InvalidOperationException>(() => Run(job));
             Assert.Equal(RollupLocalization.RepositoryIsNotMounted, error.Message);
